The height kept free for the status bar when a page hides its header is worked out separately when the content is positioned and when it is resized. Give that height a single source, so the two cannot drift apart, with layout unchanged on every platform.

When the header is hidden, two pieces of layout code need the same number. CalculateContentHeight subtracts it from the page height, and BuildUI uses it both as the height of the emptied header and as the y offset of contentContainer. Each declares its own statusBarHeight, starts it at 0 and raises it to 30 when Device.RuntimePlatform is Device.iOS. Nothing ties the two together. If someone adjusts the strip in one place only, the content starts at one offset and is sized for another, leaving either a gap or an overflow at the bottom of the page.

I move the platform rule into a private static property, StatusBarStripHeight, and read it in both places. It stays a float, so the conditional with HeaderLayout.FixedHeight and the Rectangle arguments keep the operand types they have today. A constant would not do, because the value depends on the platform at run time. I also considered one helper returning the whole top offset, header or strip, but BuildUI does more than pick an offset in the hidden case: it also shrinks the header and clears its children. That branch has to remain, so sharing only the strip height is the smaller and clearer step.

Take a page 700 high with its header hidden. On iOS the present lines give a headerBarHeight of 30 and a contentHeight of 670, while BuildUI places the content at y 30. On Android the strip is 0, so contentHeight is 700 and the content sits at y 0. The new lines give the same figures, since the property returns 30 for iOS and 0 for anything else. With the header shown, HeaderLayout.FixedHeight is still what gets subtracted.

The comment in BuildUI that mentions 30 on iOS and 0 elsewhere stays true, so I leave it. The property is private, so subclasses gain nothing new to depend on. A test should pin down that, with a hidden header, the content's y offset and the amount taken off the page height are equal, once on iOS and once on another platform.

@@ -198,12 +198,7 @@
                 tabBarHeight = !tabBarLayout.IsVisible ? 0 : TabBarLayout.FixedHeight;
             }
 
-            float statusBarHeight = 0;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                statusBarHeight = 30;
-            }
-            double headerBarHeight = ShowHeaderBarLayout() ? HeaderLayout.FixedHeight : statusBarHeight;
+            double headerBarHeight = ShowHeaderBarLayout() ? HeaderLayout.FixedHeight : StatusBarStripHeight;
 
             double contentHeight = Height - headerBarHeight;
 
@@ -255,6 +250,12 @@
             // Hook for subclasses to react after the new height is set.
             CallBackUpdateHeight();
         }
+
+        /// <summary>
+        /// Height kept free for the status bar when the header is hidden; BuildUI and
+        /// CalculateContentHeight must agree on it.
+        /// </summary>
+        private static float StatusBarStripHeight => Device.RuntimePlatform == Device.iOS ? 30 : 0;
 
         public virtual void CallBackUpdateHeight()
         {
@@ -331,17 +332,11 @@
             {
                 // With the header hidden, it stays only as a status-bar spacer (30 on iOS, 0
                 // elsewhere) and is emptied of its children.
-                float statusBarHeight = 0;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    statusBarHeight = 30;
-                }
-
-                headerBarLayout.HeightRequest = statusBarHeight;
+                headerBarLayout.HeightRequest = StatusBarStripHeight;
                 headerBarLayout.Children.Clear();
 
                 mainContainerLayout.Children.Add(contentContainer,
-                new Rectangle(0f, statusBarHeight, 1f, AbsoluteLayout.AutoSize),
+                new Rectangle(0f, StatusBarStripHeight, 1f, AbsoluteLayout.AutoSize),
                                AbsoluteLayoutFlags.WidthProportional);
             }
 
